The date and time validator tests compare results with a clock that is read separately from the conversion. If midnight falls between the two readings, correct validators look broken: day offsets miss by one day, and the "empty means now" check misses by almost 24 hours. Make these checks hold whenever the suite runs, without loosening any of them. Cases that do not depend on the current day should stand apart from those that do. Also cover what is thin today: offsets after a typed date with every unit letter, and 29 February with and without a typed year.

The date tests build their expected values from a small property, Today, that returns DateTime.Today each time it is used. In an assertion such as the one for "+7", the arguments are evaluated left to right, so the expected date is worked out first and the validator converts the text afterwards. The validator has to consult the clock itself to know what "+7" counts from. That makes two independent readings, and nothing ties them to the same day.

Take "-1" shortly before midnight on 31 December 2025. Today.AddDays(-1) gives 30 December. If midnight passes before ConvertToValue reads the clock, the validator counts from 1 January 2026 and correctly returns 31 December. The assertion compares 30 with 31 December and fails, although the validator did nothing wrong. The window is tiny, but a failure that cannot be reproduced the next morning is an expensive kind to investigate.

The short forms have the same weakness at rarer moments. "15" takes the current month and year, so it can only go wrong at the turn of a month. "1503", "15.3" and "r" depend on the year alone, so only New Year matters, and the two-digit year forms depend on the century. The forms "." and "d" are exposed every night, just like the offsets.

The check for empty time text fails in a more dramatic way. It converts "" and then subtracts DateTime.Now.TimeOfDay. If the conversion happens at 23:59:59.9 and the clock is read at 00:00:00.1, the difference is just under 1440 minutes, while the assertion wants less than one. The tolerance is sensible for two readings on one day, but time of day starts again from zero at midnight, so no small tolerance can cover the wrap.

What I want is a guarantee that the conversion and the day it is judged against belong together. I note the day, run the conversion, then look at the day again. If it is unchanged, the conversion ran wholly within that day and the expected value can safely be computed from it. If it has changed, I throw the reading away and take it once more. This goes into a generic helper, WithinOneDay, which hands back both the reading and its day.

Reading the date once at the top of each test and reusing it is the obvious cheaper move, and it is not enough. It makes the expected values agree with each other, but the validator still reads its own clock later, so the gap stays and even grows with the length of the test. Accepting either of two neighbouring days would loosen the checks, since a validator that is off by one could then slip through near midnight. Injecting a clock into the validators would be the thorough answer, but it changes production code for the sake of these tests, and that is far more than the problem deserves.

I also prefer repeating the reading to repeating a failed assertion. Catching an assertion failure and running it again if the date has moved would work, but it mixes the verdict with the measurement and makes the tests harder to trust. With the loop, the comparison happens exactly once, on a pair known to match. The loop cannot realistically spin: a second round would have to meet another midnight, and a conversion takes nowhere near a day.

On top of that sits AssertFromToday, which takes the expected date as a function of the day and the conversion as a delegate. For "-1" in the New Year example, the first round notes 31 December, gets a result, sees that the day has become 1 January and starts again. The second round notes 1 January 2026, the conversion gives 31 December 2025, and the expectation d.AddDays(-1) gives the same. At noon on any ordinary day there is one round and the comparison is exactly today's. The expected value is still a boxed DateTime compared with the returned object, so a result of the wrong type fails as before.

For the time check, both the conversion and the clock reading go inside the delegate, which returns their difference. A pair split by midnight is discarded, and the limit of less than one minute stays as it is. The cast to TimeSpan stays too, so an error object coming back there still breaks the test. The check has no use for the day itself, but the helper reports it through an out parameter, and a plain local to receive it is less clutter than a second overload.

Some cases in the clock-bound tests do not need the clock at all. "15032024" and "15.03.2024" carry their whole year, and "15.03.2024+1m" and "15032024-3w" count from the typed date. I move those four into theories of their own with literal expected dates. Each input then reports separately, and it becomes plain which forms are the same on any day. The relative test loses the second half of its name, because it now covers only offsets from today.

The theory for typed dates with an offset is also the natural place to close a gap. At present only "m" and "w" are tried after a typed date, while "d", "t" and "r" are tried only from today. I add "15.03.2024+7d" for 22 March, "15032024+2t" for 29 March and "15.03.2024-1r" for 15 March 2023, plus "15.12.2024+1m", which has to carry into January 2025. The units and the typed forms each have a check already. That they combine freely is my inference from those checks, and it is probably how the validator is built, but the first run has to confirm it.

The leap day deserves its own test because its answer depends on the year. "29.2.2024" must be a date and "29.2.2023" must be an IoError, in line with the rule that impossible dates are errors. "29.2" without a year is the interesting one: "15.3" takes the current year, so "29.2" should be a date in a leap year and an error otherwise. In 2025 the test expects an IoError, in 2028 it expects 29 February 2028. The branch uses the day reported by WithinOneDay, so New Year cannot put the year and the result at odds. For the full-year forms I add "29022024" and "31.12.2023", which sit at the ends of their months.

The nullable date test has two clock-bound lines, for "." and "-2", and they get the same treatment. Its other cases, such as null for empty text and the error for "31.4", do not move with the day: April has 30 days in every year. I leave them alone.

Once nothing uses the Today property, I want it gone rather than kept beside the helpers, since leaving it there would invite the next date case to be written in the old racy way. The header comment gains a sentence on how clock-dependent expectations are formed, for the same reason. The property is private to the test class, so nothing outside can depend on it. What has to hold afterwards is simple: every input that was checked before is still checked against the same rule, and the outcome no longer depends on the minute at which the suite starts.

@@ -3,7 +3,8 @@
  * text. ConvertToValue returns the value or an IoError object rather than throwing.
  * ConvertTextOnTheFly may rewrite the typed text through its ref argument while the user is
  * typing. The static constructor absorbs a one-time type-load failure before any test runs. The
- * instance constructor sets the cs-CZ culture for each test.
+ * instance constructor sets the cs-CZ culture for each test. Results that depend on the clock are
+ * compared with the day on which the conversion ran, so a run across midnight does not fail.
  */
 using System;
 using System.Globalization;
@@ -33,7 +34,28 @@
             CultureInfo.CurrentCulture = new CultureInfo("cs-CZ");
         }
 
-        private static DateTime Today => DateTime.Today;
+        // Takes a reading that depends on the clock and reports the day it belongs to. A reading
+        // interrupted by midnight is thrown away and taken again, so the two always match.
+        private static T WithinOneDay<T>(Func<T> read, out DateTime today)
+        {
+            T result;
+            do
+            {
+                today = DateTime.Today;
+                result = read();
+            }
+            while (DateTime.Today != today);
+            return result;
+        }
+
+        // Checks a conversion that counts from the current day. The expected date is worked out from
+        // the day on which the conversion really ran.
+        private static void AssertFromToday(Func<DateTime, DateTime> expected, Func<object> convert)
+        {
+            DateTime today;
+            object value = WithinOneDay(convert, out today);
+            Assert.Equal(expected(today), value);
+        }
 
         [Theory]
         [InlineData("9", 9, 0, 0)]
@@ -68,9 +90,12 @@
         public void Time_EmptyMeansNow_AndFormatsHoursMinutes()
         {
             var v = new IoValidator_Time();
-            var now = (TimeSpan)v.ConvertToValue("");
-            // Empty text means the current time of day, checked within one minute.
-            Assert.True(Math.Abs((now - DateTime.Now.TimeOfDay).TotalMinutes) < 1);
+            // Empty text means the current time of day, checked within one minute. Both times come
+            // from the same day, because the time of day starts again from zero at midnight.
+            DateTime today;
+            TimeSpan offset = WithinOneDay(
+                () => (TimeSpan)v.ConvertToValue("") - DateTime.Now.TimeOfDay, out today);
+            Assert.True(Math.Abs(offset.TotalMinutes) < 1);
             // Hours and minutes are written with two digits each.
             Assert.Equal("09:05", v.ConvertToText(new TimeSpan(9, 5, 0)));
         }
@@ -79,41 +104,35 @@
         public void Date_ShortForms()
         {
             var v = new IoValidator_Date();
-            // A day alone takes the current month and year.
-            Assert.Equal(new DateTime(Today.Year, Today.Month, 15), v.ConvertToValue("15"));
-            Assert.Equal(new DateTime(Today.Year, 3, 15), v.ConvertToValue("1503"));
-            Assert.Equal(new DateTime(Today.Year, 3, 15), v.ConvertToValue("15.3"));
+            // A day alone takes the current month and year, a day with a month the current year.
+            AssertFromToday(d => new DateTime(d.Year, d.Month, 15), () => v.ConvertToValue("15"));
+            AssertFromToday(d => new DateTime(d.Year, 3, 15), () => v.ConvertToValue("1503"));
+            AssertFromToday(d => new DateTime(d.Year, 3, 15), () => v.ConvertToValue("15.3"));
             // A two-digit year is placed in the current century. In 2025, for example, 2025 / 100
             // * 100 is 2000, and adding 24 gives 2024.
-            Assert.Equal(new DateTime(Today.Year / 100 * 100 + 24, 3, 15), v.ConvertToValue("150324"));
-            Assert.Equal(new DateTime(Today.Year / 100 * 100 + 24, 3, 15), v.ConvertToValue("15.3.24"));
-            Assert.Equal(new DateTime(2024, 3, 15), v.ConvertToValue("15032024"));
-            Assert.Equal(new DateTime(2024, 3, 15), v.ConvertToValue("15.03.2024"));
+            AssertFromToday(d => new DateTime(d.Year / 100 * 100 + 24, 3, 15), () => v.ConvertToValue("150324"));
+            AssertFromToday(d => new DateTime(d.Year / 100 * 100 + 24, 3, 15), () => v.ConvertToValue("15.3.24"));
             // "." and "d" mean today, "m" the first day of this month, and "r" the first day of
             // this year.
-            Assert.Equal(Today, v.ConvertToValue("."));
-            Assert.Equal(Today, v.ConvertToValue("d"));
-            Assert.Equal(new DateTime(Today.Year, Today.Month, 1), v.ConvertToValue("m"));
-            Assert.Equal(new DateTime(Today.Year, 1, 1), v.ConvertToValue("r"));
+            AssertFromToday(d => d, () => v.ConvertToValue("."));
+            AssertFromToday(d => d, () => v.ConvertToValue("d"));
+            AssertFromToday(d => new DateTime(d.Year, d.Month, 1), () => v.ConvertToValue("m"));
+            AssertFromToday(d => new DateTime(d.Year, 1, 1), () => v.ConvertToValue("r"));
             Assert.Equal("15.03.2024", v.ConvertToText(new DateTime(2024, 3, 15)));
         }
 
         [Fact]
-        public void Date_RelativeForms_CountFromToday_OrFromTheTypedDate()
+        public void Date_RelativeForms_CountFromToday()
         {
             var v = new IoValidator_Date();
-            Assert.Equal(Today.AddDays(7), v.ConvertToValue("+7"));
-            Assert.Equal(Today.AddDays(-1), v.ConvertToValue("-1"));
+            AssertFromToday(d => d.AddDays(7), () => v.ConvertToValue("+7"));
+            AssertFromToday(d => d.AddDays(-1), () => v.ConvertToValue("-1"));
             // with a unit the result is a date as well (no time of day)
-            Assert.Equal(Today.AddDays(7), v.ConvertToValue("+7d"));
-            // "t" and "w" both count weeks: 2t is 14 days. In the leap year 2024, 15 March minus 3
-            // weeks is 23 February.
-            Assert.Equal(Today.AddDays(14), v.ConvertToValue("2t"));
-            Assert.Equal(Today.AddMonths(3), v.ConvertToValue("3m"));
-            Assert.Equal(Today.AddYears(-1), v.ConvertToValue("-1r"));
-            // An offset after a typed date counts from that date instead of from today.
-            Assert.Equal(new DateTime(2024, 4, 15), v.ConvertToValue("15.03.2024+1m"));
-            Assert.Equal(new DateTime(2024, 2, 23), v.ConvertToValue("15032024-3w"));
+            AssertFromToday(d => d.AddDays(7), () => v.ConvertToValue("+7d"));
+            // "t" counts weeks: 2t is 14 days.
+            AssertFromToday(d => d.AddDays(14), () => v.ConvertToValue("2t"));
+            AssertFromToday(d => d.AddMonths(3), () => v.ConvertToValue("3m"));
+            AssertFromToday(d => d.AddYears(-1), () => v.ConvertToValue("-1r"));
         }
 
         [Theory]
@@ -128,6 +147,45 @@
             Assert.IsType<IoError>(new IoValidator_Date().ConvertToValue(text));
         }
 
+        [Theory]
+        [InlineData("15032024", 2024, 3, 15)]
+        [InlineData("15.03.2024", 2024, 3, 15)]
+        [InlineData("29022024", 2024, 2, 29)]
+        [InlineData("31.12.2023", 2023, 12, 31)]
+        public void Date_WithFullYear_IsTheSameOnAnyDay(string text, int y, int m, int d)
+        {
+            // A four-digit year leaves nothing to fill in from the current day.
+            Assert.Equal(new DateTime(y, m, d), new IoValidator_Date().ConvertToValue(text));
+        }
+
+        [Theory]
+        [InlineData("15.03.2024+7d", 2024, 3, 22)]
+        [InlineData("15032024-3w", 2024, 2, 23)]    // "w" and "t" both count weeks
+        [InlineData("15032024+2t", 2024, 3, 29)]
+        [InlineData("15.03.2024+1m", 2024, 4, 15)]
+        [InlineData("15.12.2024+1m", 2025, 1, 15)]
+        [InlineData("15.03.2024-1r", 2023, 3, 15)]
+        public void Date_OffsetAfterTypedDate_CountsFromThatDate(string text, int y, int m, int d)
+        {
+            // An offset after a typed date counts from that date instead of from today.
+            Assert.Equal(new DateTime(y, m, d), new IoValidator_Date().ConvertToValue(text));
+        }
+
+        [Fact]
+        public void Date_LeapDay_DependsOnTheYear()
+        {
+            var v = new IoValidator_Date();
+            Assert.Equal(new DateTime(2024, 2, 29), v.ConvertToValue("29.2.2024"));
+            Assert.IsType<IoError>(v.ConvertToValue("29.2.2023"));
+            // Without a typed year, the current year decides whether the day exists.
+            DateTime today;
+            object value = WithinOneDay(() => v.ConvertToValue("29.2"), out today);
+            if (DateTime.IsLeapYear(today.Year))
+                Assert.Equal(new DateTime(today.Year, 2, 29), value);
+            else
+                Assert.IsType<IoError>(value);
+        }
+
         [Fact]
         public void DateNullable_EmptyIsNoDate_OtherwiseLikeDate()
         {
@@ -135,8 +193,8 @@
             // Unlike the plain date validator, empty text gives null, and null formats back to an
             // empty string.
             Assert.Null(v.ConvertToValue(""));
-            Assert.Equal(Today, v.ConvertToValue("."));
-            Assert.Equal(Today.AddDays(-2), v.ConvertToValue("-2"));
+            AssertFromToday(d => d, () => v.ConvertToValue("."));
+            AssertFromToday(d => d.AddDays(-2), () => v.ConvertToValue("-2"));
             Assert.Equal(new DateTime(2024, 3, 15), v.ConvertToValue("15.3.2024"));
             Assert.IsType<IoError>(v.ConvertToValue("31.4"));
             Assert.Equal("", v.ConvertToText(null));
